The query properties dialog only checks that the TOP count and the starting row are integers, and it reports a bad value with a generic parse error. Zero or negative values, such as TOP 0 or TOP -5 START AT 0, pass the check and are saved. The dialog should accept only a whole number of at least 1 in each field, say which field is wrong, and put the cursor in that field.

When the TOP option is chosen, `CheckCanClose` calls `int.Parse` on `textEdit2` and, if "Starting at" is ticked, on `textEditStartingRow`. It keeps the results in `orig` and `dest` and never uses them. The only rule it enforces is "parses as an int". For non-numeric or overflowing text, `OnClosing` catches the exception and shows its raw message in a bare `MessageBox.Show(ex.Message)`. That message names no field. Any integer is accepted, including zero and negatives, and `SaveProps` then parses the text into the `SQLSubQueryTopRows` Count and Start. A row count or starting row below 1 makes no sense here.

I will keep the existing flow, where `CheckCanClose` throws and `OnClosing` cancels the close and shows the message. Each field is checked by one small private helper. It uses `int.TryParse` together with a minimum value. On failure it focuses the offending `TextEdit`, selects its text and throws a `FormatException` whose message names the field and the lower bound. Throwing my own exception keeps the cancel logic in `OnClosing` unchanged. `TryParse` also turns overflow into a plain failure, so an `OverflowException` message no longer leaks through. I considered putting a numeric mask on the editors instead. I rejected it because `LoadProps` fills them from `GetSQL` of existing expressions, which may not be bare digits, and a mask could silently drop that text.

The second place is the catch block in `OnClosing`. Now that the message is meant for the user, it should be owned by the dialog and use the form's caption and a warning icon, rather than appearing as an ownerless box with no title. Cancel still skips validation, because the `DialogResult.Cancel` check stays as it is. Validation still applies only when `rbTopSybase` is checked, and the starting row only when `checkEditHaveStartingRow` is checked. The None and FIRST/SKIP options are unaffected. `int.TryParse` with default styles still allows surrounding whitespace, just as `int.Parse` did. The new message texts are not passed through the localizer, which probably handles only designer captions, so they stay in English like the other text.

Some examples show the change. With TOP and count "abc", today the user sees the framework's generic format message. Afterwards they see "TOP row count must be a whole number not less than 1.", with the cursor in the count field. With count "10", Starting at ticked and start "0", today the dialog closes and saves Start 0. Afterwards the close is cancelled with "Starting row must be a whole number not less than 1." and the start field is selected. Count "10" with start "5" behaves as before.

A test should pin down several cases. The counts 0, -1 and "99999999999" are rejected. A start of 0 is rejected only when the checkbox is ticked. The values 1 and "  3 " are accepted. Cancel closes the dialog regardless of the contents.

@@ -76,7 +76,7 @@
                 catch (Exception ex)
                 {
                     cea.Cancel = true;
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             base.OnClosing(cea);
@@ -176,11 +176,22 @@
         {
             if (rbTopSybase.Checked)
             {
-                int orig = int.Parse(textEdit2.Text);
+                ValidateRowNumber(textEdit2, 1, "TOP row count");
                 if (checkEditHaveStartingRow.Checked)
                 {
-                    int dest = int.Parse(textEditStartingRow.Text);
-                }
+                    ValidateRowNumber(textEditStartingRow, 1, "Starting row");
+                }
+            }
+        }
+
+        private void ValidateRowNumber(TextEdit editor, int minimum, string caption)
+        {
+            int value;
+            if (!int.TryParse(editor.Text, out value) || value < minimum)
+            {
+                editor.Focus();
+                editor.SelectAll();
+                throw new FormatException(String.Format("{0} must be a whole number not less than {1}.", caption, minimum));
             }
         }
 
